The icon set captions used by conditional formatting are read from the localizers only once, the first time the converter type is used. If the application changes its UI language afterwards, the icon set names keep showing in the old language. Converting a caption back also stops working for text shown in the new language. The captions should follow the UI culture that is current when a value is converted, in both directions. Today's results for unknown text, for null input and for captions shared by two icon sets must stay the same.

Right now the converter keeps one static dictionary from IconSetType to caption, filled by CreateConversionTable in the field initializer. The doc comment on that field says so plainly: the captions keep the localizer strings in effect when the type is first used. Both GarsatorSpreadsheetLocalizer.GetString and XtraSpreadsheetLocalizer.GetString are called exactly once per entry for the life of the application domain. The localizers probably resolve their strings through resource lookups that depend on CultureInfo.CurrentUICulture. So an application that switches language at runtime gets the new language everywhere except in these icon set names.

ConvertBack shares the same weakness in a worse form. It compares value.ToString() against the frozen captions. Once the UI culture changes, a caption produced by a freshly localized source won't match any entry, and the method quietly returns null. It also does this with a linear scan that indexes the dictionary again for every key, on each call.

The fix is to tie the table to the culture it was built for. A small nested CaptionTable will hold the culture, the forward dictionary and a reverse dictionary from caption to IconSetType. GetCaptionTable reads CultureInfo.CurrentUICulture and returns the stored table when the cultures are equal. Otherwise it calls CreateConversionTable again and stores the new snapshot. CreateConversionTable itself does not change, so the 21 pairs and the duplicate-key protection of Dictionary.Add stay exactly as they are.

I use CurrentUICulture rather than the culture argument that WPF passes to Convert. That argument comes from the binding's ConverterCulture or the element language, which is usually en-US no matter what the localizers serve. It also has nothing to do with which resources GetString returns. Keying on it would rebuild the table needlessly or for the wrong reason. Keeping both dictionaries and the culture in one object, swapped with a single reference assignment, means Convert and ConvertBack never see a forward table from one culture paired with a reverse table from another. Converters mostly run on the UI thread. Even if two threads race, the worst outcome is one extra rebuild, never a torn table, so no lock is needed.

The reverse dictionary has to keep ConvertBack's existing answers. The old scan returned the first key met in enumeration order whose caption equals the text. The reverse table is filled by walking captions.Keys in that same order and adding a caption only when it isn't there yet, so a shared caption still maps to the earlier key. A null caption is skipped, because it cannot be a dictionary key. For a null value, value.ToString() still throws NullReferenceException before any lookup. Text that matches no caption still falls through to the existing return null. If ToString itself returns null, the new code also returns null and does not throw from TryGetValue.

Convert keeps its guard for null and for non-IconSetType values. It now indexes the current culture's Captions dictionary, so an IconSetType missing from the table still throws KeyNotFoundException, as its comment says. Besides these two methods, the field's doc comment, the comment in ConvertBack and the header comment at the top all describe the frozen, scanned table. Each of them has to be reworded so it doesn't go false.

Take an application that first shows the dialog with one UI culture and then changes CurrentUICulture. Today, Convert(IconSetType.Flags3) keeps returning the caption captured at first use. After the change, it returns whatever XtraSpreadsheetLocalizer gives for Caption_ConditionalFormattingIconSetsFlags3 under the new culture. A ConvertBack call with that new caption returns null today and IconSetType.Flags3 afterwards. ConvertBack("no such caption") returns null in both versions, and ConvertBack(null) throws NullReferenceException in both.

A test should pin down these points. Switching CurrentUICulture between two calls changes Convert's output when the localizer supplies different strings. ConvertBack round-trips every caption of the current culture back to its key. Unknown text gives null and null input still throws. Two icon sets forced to share a caption resolve to the one added first. Repeated calls under one culture should return the same snapshot, so that no rebuild happens on every binding update.

@@ -1,8 +1,9 @@
 /*
  * Translates IconSetType values into display captions for conditional formatting and back again. A
- * static table built once holds 21 pairs. IconSetType.None takes a caption from this project's
- * localizer, and every other entry takes its caption from XtraSpreadsheetLocalizer. Convert looks
- * a caption up by key, while ConvertBack scans the table for a caption that equals the given text.
+ * static table of 21 pairs is built for the current UI culture and rebuilt when that culture
+ * changes. IconSetType.None takes a caption from this project's localizer, and every other entry
+ * takes its caption from XtraSpreadsheetLocalizer. Convert looks a caption up by key, while
+ * ConvertBack looks the given text up in a reverse table built alongside the captions.
  */
 namespace DevExpress.Garsator.Spreadsheet.Internal {
     using System;
@@ -15,10 +16,11 @@
 
     public class IconSetTypeToStringConverter : IValueConverter {
         /// <summary>
-        /// Initialized once per application domain, so captions keep the localizer strings in
-        /// effect when the type is first used.
+        /// Captions for the UI culture they were last built for. The table is rebuilt when
+        /// CultureInfo.CurrentUICulture changes, so captions follow the localizer strings in
+        /// effect for the current UI culture.
         /// </summary>
-        static Dictionary<IconSetType, string> conversionTable = CreateConversionTable();
+        static CaptionTable captionTable;
 
         static Dictionary<IconSetType, string> CreateConversionTable() {
             // Dictionary.Add throws ArgumentException on a repeated key, so each IconSetType can
@@ -48,22 +50,51 @@
             return conversionTable;
         }
 
+        sealed class CaptionTable {
+            public CaptionTable(CultureInfo culture, Dictionary<IconSetType, string> captions) {
+                Culture = culture;
+                Captions = captions;
+                Types = new Dictionary<string, IconSetType>();
+                // Keys are visited in enumeration order, so a caption shared by two icon sets
+                // keeps the key met first.
+                foreach (IconSetType key in captions.Keys) {
+                    string caption = captions[key];
+                    if (caption != null && !Types.ContainsKey(caption))
+                        Types.Add(caption, key);
+                }
+            }
+            public CultureInfo Culture { get; private set; }
+            public Dictionary<IconSetType, string> Captions { get; private set; }
+            public Dictionary<string, IconSetType> Types { get; private set; }
+        }
+
+        static CaptionTable GetCaptionTable() {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            CaptionTable table = captionTable;
+            if (table == null || !Equals(table.Culture, culture)) {
+                table = new CaptionTable(culture, CreateConversionTable());
+                captionTable = table;
+            }
+            return table;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Null or any object that is not an IconSetType yields null instead of throwing.
             if (value == null || !(value is IconSetType))
                 return null;
             // The indexer throws KeyNotFoundException for an IconSetType value that was not added
             // to the table.
-            return conversionTable[(IconSetType)value];
+            return GetCaptionTable().Captions[(IconSetType)value];
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            // A linear scan compares each caption with value.ToString(). If two icon sets shared
-            // the same caption text, the key met first in enumeration order is returned. A null
-            // value throws NullReferenceException, and text matching no caption yields null.
-            foreach (IconSetType key in conversionTable.Keys) {
-                if (conversionTable[key] == value.ToString())
-                    return key;
-            }
+            // value.ToString() is looked up among the captions for the current UI culture. If two
+            // icon sets share the same caption text, the key met first in enumeration order is
+            // returned. A null value throws NullReferenceException, and text matching no caption
+            // yields null.
+            string text = value.ToString();
+            IconSetType type;
+            if (text != null && GetCaptionTable().Types.TryGetValue(text, out type))
+                return type;
             return null;
         }
     }
